Attaching a handler to a frame event takes two steps that the caller has to keep together. The add call hands back a registration token, which must be stored and later passed to the matching remove call. Every event uses the same token type, so a token given to the wrong remove call still compiles, and a forgotten one leaves the handler attached. Frame events should also be available as a single object that detaches its handler when disposed, for every event on every frame interface version. The existing interfaces, their slots and current callers must be unaffected.

The frame interfaces expose their events the way COM does. An add_ method takes a handler and fills in an EventRegistrationToken, and a remove_ method takes that token back. The comment on add_NameChanged puts the duty on the caller: supply an initialized variable, then keep the token to hand to remove_NameChanged. The Destroyed event follows the same pattern, as its comment says, and so do the events that later interface versions bring in.

The weakness is that nothing ties a token to the event it came from. The type is EventRegistrationToken in every case, so code that attaches to NameChanged and Destroyed ends up with two values the compiler cannot tell apart. Swapping them compiles cleanly and only goes wrong at run time. Code that follows a frame through its life probably attaches to several events, which means several loose tokens with nothing but variable names to distinguish them.

There is also a small irregularity to remember. The older events take the token by ref, so the caller has to declare and initialize it first, while add_DedicatedWorkerCreated takes it as out. That difference belongs to the interface declarations and I have no reason to touch it, but it is a detail that most callers would be glad not to see.

What I want is one object per attached handler which knows how to detach it. In C# the natural shape is an IDisposable: the caller keeps it in a field or a using statement and disposes it when done. The token then never leaves the place where it was produced, and the matching remove_ call is chosen once, right beside the add_ call, instead of at each call site.

The first question is where this goes. Putting it on the interfaces themselves looks tempting, but these are COM interfaces whose comments count vtable slots, for instance 24 and 25 for the permission event and 28 and 29 for the screen capture event. An additional instance member risks shifting everything after it. The program also has types that implement these interfaces explicitly, member by member, and they would have to grow too. Extension methods in a separate static class avoid both problems: the interface declarations stay exactly as they are and so do the slot numbers in the comments.

I considered one generic helper that takes the add and remove calls as delegates, leaving each caller to name the pair. It would be shorter, but it puts the mismatch straight back at the call site, since any add_ could be combined with any remove_. Eleven small methods with identical shape are repetitive, yet each one fixes its pair permanently, and that is the whole purpose. So there is one each for NameChanged and Destroyed, five for the Frame2 events, and one each for PermissionRequested, ScreenCaptureStarting, FrameCreated and DedicatedWorkerCreated.

Each method extends the interface that declares its event, not the newest one. SubscribeNameChanged takes an ICoreWebView2Frame, so it works for a caller who only has that version, and a variable typed as a later version still converts to it through inheritance. SubscribeDedicatedWorkerCreated needs an ICoreWebView2Frame8, which keeps the version requirement as explicit as it is when calling add_DedicatedWorkerCreated directly.

Take a concrete case. Suppose the native side writes a token holding 7 when a NameChanged handler is attached. Today the caller declares a token, passes it by ref, stores the 7 and later calls remove_NameChanged with it. If a Destroyed handler yielded 8 and the two got swapped, remove_NameChanged would receive 8 and the compiler would say nothing. With the new method the caller receives a FrameEventRegistration. The 7 sits inside it, and Dispose calls remove_NameChanged with 7, with no way to direct it elsewhere.

Failure when attaching needs a decision. The raw methods return an HRESULT and leave the checking to the caller. A method that returns a registration has no room for that result, and returning a registration for a handler that was never attached would be misleading. I call ThrowOnError on the result of the add_ call, so a failing HRESULT surfaces as an exception and no registration is created. Callers who would rather inspect the HRESULT still have the raw pair.

Detaching is different. Dispose often runs during cleanup, when the frame may already have been destroyed, and a refused removal at that point is rarely something the caller can act on. So the HRESULT returned by remove_ is discarded. That is a real loss of information, and the comment on Dispose says so and points to the add_ and remove_ pair for code that cares about the result.

Disposing twice has to be harmless, because a registration in a field may be disposed explicitly and then again by its owner's own cleanup. In the example above, the first Dispose passes 7 to remove_NameChanged and the second does nothing, since the stored action is cleared before it is invoked. Clearing it first also means that a handler which disposes the registration again during removal does not start a second removal. It releases the reference to the frame as well, so a disposed registration left in a field does not keep the frame alive.

I leave out locking and a finalizer on purpose. The frame probably has to be used on the thread that owns the WebView2, so a lock would suggest a freedom that does not exist. A finalizer would run on another thread and call into the frame from there, which is worse than leaving the handler attached. The consequence is that a registration dropped without being disposed does not detach anything, and I want that written down next to Dispose so nobody relies on garbage collection for it.

The comments on the interfaces should lead people to the new methods, because someone reading add_NameChanged is exactly the person who needs them. The NameChanged comment keeps its advice about the token and gains the alternative. The others gain a short pointer, and the Frame2 one speaks for all five of that interface's events instead of repeating itself on each.

A test could implement ICoreWebView2Frame with a fake that writes a known token and records its remove_ calls. It should pin down that subscribing attaches the given handler once, that disposing passes the same token to the matching remove_ method, that a second Dispose makes no further call, and that a failing add_ throws without any remove_ call. Running the same check over all eleven events is worthwhile, because the likeliest mistake in code this uniform is a wrong name in one of the pairs. DedicatedWorkerCreated deserves particular attention as the only one whose token arrives through out.

@@ -26,7 +26,8 @@
    HRESULT get_Name(out PWSTR name);
    /// <summary>
    /// The token is passed by ref, so the caller supplies an initialized variable for the native
-   /// side to overwrite. Keep it to hand to remove_NameChanged.
+   /// side to overwrite. Keep it to hand to remove_NameChanged, or call SubscribeNameChanged,
+   /// which holds the token and detaches the handler when its result is disposed.
    /// </summary>
    [return: MarshalUsing(typeof(HRESULTMarshaller))]
    HRESULT add_NameChanged(   
@@ -54,7 +55,7 @@
    HRESULT RemoveHostObjectFromScript(
          PWSTR name);
    /// <summary>
-   /// Follows the same add/remove token pattern as NameChanged.
+   /// Follows the same add/remove token pattern as NameChanged. SubscribeDestroyed wraps the pair.
    /// </summary>
    [return: MarshalUsing(typeof(HRESULTMarshaller))]
    HRESULT add_Destroyed(
@@ -123,7 +124,8 @@
    new HRESULT PostWebMessageAsString(
          PWSTR webMessageAsString);
    /// <summary>
-   /// Pairs with remove_WebMessageReceived through the token, like the other events.
+   /// Pairs with remove_WebMessageReceived through the token, like the other events. Each of the
+   /// five events of this interface also has a Subscribe method in FrameEventExtensions.
    /// </summary>
    [return: MarshalUsing(typeof(HRESULTMarshaller))]
    new HRESULT add_WebMessageReceived(
@@ -139,7 +141,8 @@
 internal unsafe partial interface ICoreWebView2Frame3 : WebView2.ICoreWebView2Frame2
 {
    /// <summary>
-   /// Takes slots 24 and 25, after Frame2's thirteen methods.
+   /// Takes slots 24 and 25, after Frame2's thirteen methods. SubscribePermissionRequested wraps
+   /// the pair.
    /// </summary>
    [return: MarshalUsing(typeof(HRESULTMarshaller))]
    new HRESULT add_PermissionRequested(
@@ -186,7 +189,7 @@
 internal unsafe partial interface ICoreWebView2Frame6 : WebView2.ICoreWebView2Frame5
 {
    /// <summary>
-   /// Takes slots 28 and 29.
+   /// Takes slots 28 and 29. SubscribeScreenCaptureStarting wraps the pair.
    /// </summary>
    [return: MarshalUsing(typeof(HRESULTMarshaller))]
    new HRESULT add_ScreenCaptureStarting(
@@ -204,6 +207,7 @@
    /// <summary>
    /// Takes slots 30 and 31. The handler receives the parent frame as sender, unlike
    /// ICoreWebView2FrameCreatedEventHandler, whose sender is the ICoreWebView2.
+   /// SubscribeFrameCreated wraps the pair.
    /// </summary>
    [return: MarshalUsing(typeof(HRESULTMarshaller))]
    new HRESULT add_FrameCreated(
@@ -228,8 +232,131 @@
          out EventRegistrationToken token);
    /// <summary>
    /// Pass the token returned by add_DedicatedWorkerCreated to detach that handler.
+   /// SubscribeDedicatedWorkerCreated wraps the pair.
    /// </summary>
    [return: MarshalUsing(typeof(HRESULTMarshaller))]
    new HRESULT remove_DedicatedWorkerCreated(
          EventRegistrationToken token);
 }
+
+/// <summary>
+/// Disposable counterparts of the add_/remove_ pairs on the frame interfaces. They are extension
+/// methods rather than interface members, so they take no vtable slot and implementations of the
+/// interfaces need not know about them. A failure HRESULT from the add_ call is thrown, so a
+/// returned registration always stands for a handler that was attached.
+/// </summary>
+internal static class FrameEventExtensions
+{
+   public static FrameEventRegistration SubscribeNameChanged(
+         this ICoreWebView2Frame frame, ICoreWebView2FrameNameChangedEventHandler eventHandler)
+   {
+      EventRegistrationToken token = default;
+      frame.add_NameChanged(eventHandler, ref token).ThrowOnError();
+      return new FrameEventRegistration(() => frame.remove_NameChanged(token));
+   }
+
+   public static FrameEventRegistration SubscribeDestroyed(
+         this ICoreWebView2Frame frame, ICoreWebView2FrameDestroyedEventHandler eventHandler)
+   {
+      EventRegistrationToken token = default;
+      frame.add_Destroyed(eventHandler, ref token).ThrowOnError();
+      return new FrameEventRegistration(() => frame.remove_Destroyed(token));
+   }
+
+   public static FrameEventRegistration SubscribeNavigationStarting(
+         this ICoreWebView2Frame2 frame, ICoreWebView2FrameNavigationStartingEventHandler eventHandler)
+   {
+      EventRegistrationToken token = default;
+      frame.add_NavigationStarting(eventHandler, ref token).ThrowOnError();
+      return new FrameEventRegistration(() => frame.remove_NavigationStarting(token));
+   }
+
+   public static FrameEventRegistration SubscribeContentLoading(
+         this ICoreWebView2Frame2 frame, ICoreWebView2FrameContentLoadingEventHandler eventHandler)
+   {
+      EventRegistrationToken token = default;
+      frame.add_ContentLoading(eventHandler, ref token).ThrowOnError();
+      return new FrameEventRegistration(() => frame.remove_ContentLoading(token));
+   }
+
+   public static FrameEventRegistration SubscribeNavigationCompleted(
+         this ICoreWebView2Frame2 frame, ICoreWebView2FrameNavigationCompletedEventHandler eventHandler)
+   {
+      EventRegistrationToken token = default;
+      frame.add_NavigationCompleted(eventHandler, ref token).ThrowOnError();
+      return new FrameEventRegistration(() => frame.remove_NavigationCompleted(token));
+   }
+
+   public static FrameEventRegistration SubscribeDOMContentLoaded(
+         this ICoreWebView2Frame2 frame, ICoreWebView2FrameDOMContentLoadedEventHandler eventHandler)
+   {
+      EventRegistrationToken token = default;
+      frame.add_DOMContentLoaded(eventHandler, ref token).ThrowOnError();
+      return new FrameEventRegistration(() => frame.remove_DOMContentLoaded(token));
+   }
+
+   public static FrameEventRegistration SubscribeWebMessageReceived(
+         this ICoreWebView2Frame2 frame, ICoreWebView2FrameWebMessageReceivedEventHandler eventHandler)
+   {
+      EventRegistrationToken token = default;
+      frame.add_WebMessageReceived(eventHandler, ref token).ThrowOnError();
+      return new FrameEventRegistration(() => frame.remove_WebMessageReceived(token));
+   }
+
+   public static FrameEventRegistration SubscribePermissionRequested(
+         this ICoreWebView2Frame3 frame, ICoreWebView2FramePermissionRequestedEventHandler eventHandler)
+   {
+      EventRegistrationToken token = default;
+      frame.add_PermissionRequested(eventHandler, ref token).ThrowOnError();
+      return new FrameEventRegistration(() => frame.remove_PermissionRequested(token));
+   }
+
+   public static FrameEventRegistration SubscribeScreenCaptureStarting(
+         this ICoreWebView2Frame6 frame, ICoreWebView2FrameScreenCaptureStartingEventHandler eventHandler)
+   {
+      EventRegistrationToken token = default;
+      frame.add_ScreenCaptureStarting(eventHandler, ref token).ThrowOnError();
+      return new FrameEventRegistration(() => frame.remove_ScreenCaptureStarting(token));
+   }
+
+   public static FrameEventRegistration SubscribeFrameCreated(
+         this ICoreWebView2Frame7 frame, ICoreWebView2FrameChildFrameCreatedEventHandler eventHandler)
+   {
+      EventRegistrationToken token = default;
+      frame.add_FrameCreated(eventHandler, ref token).ThrowOnError();
+      return new FrameEventRegistration(() => frame.remove_FrameCreated(token));
+   }
+
+   public static FrameEventRegistration SubscribeDedicatedWorkerCreated(
+         this ICoreWebView2Frame8 frame, ICoreWebView2FrameDedicatedWorkerCreatedEventHandler eventHandler)
+   {
+      frame.add_DedicatedWorkerCreated(eventHandler, out EventRegistrationToken token).ThrowOnError();
+      return new FrameEventRegistration(() => frame.remove_DedicatedWorkerCreated(token));
+   }
+}
+
+/// <summary>
+/// One handler attached to one frame event by FrameEventExtensions. Dispose it on the thread that
+/// uses the frame; it does no locking of its own.
+/// </summary>
+internal sealed class FrameEventRegistration : IDisposable
+{
+   private Action _remove;
+
+   internal FrameEventRegistration(Action remove)
+   {
+      _remove = remove;
+   }
+
+   /// <summary>
+   /// Detaches the handler. Only the first call has an effect. The HRESULT returned by the remove_
+   /// method is discarded, so use the add_/remove_ pair directly where that result matters. There
+   /// is no finalizer: a registration that is never disposed leaves its handler attached.
+   /// </summary>
+   public void Dispose()
+   {
+      var remove = _remove;
+      _remove = null;
+      remove?.Invoke();
+   }
+}
